The laser beam does not end where it should. With several walls in its path it runs through the near ones and stops at the farthest. With no wall in range it is drawn at a fixed length that ignores the configured reach, while the hit particles and hit sound play as if it were touching something. The beam should end at the nearest wall ahead, or at its configured reach when there is none. Hit effects should run only while the beam ends on a wall, also as it turns. A wall the laser itself sits inside should not block it.

Both the first shot and the per-frame follow-up measure the beam the same way: they call `Physics2D.RaycastAll` along `transform.right` and read `hits[hits.Length - 1]`. Unity returns those results in ascending order of distance, so the last entry is the farthest wall on the mask within `rayLength`. The line is stretched to that point and the particles are moved there, so every nearer wall is drawn over.

The second fault is the miss case. `distance` starts at 50 in both methods and stays 50 when the array is empty. That number has no connection to `rayLength`, the distance the ray actually checked. If the reach is shorter than 50, the line covers ground nobody tested and can cross a wall beyond the reach. If the reach is longer, the line stops short of space known to be clear.

The third fault follows from the second. `ShootLaser` activates and plays `hitParticlesVFX` and plays `_laserHitSound` whether or not anything was hit, and on a miss the particles keep their previous position. `HandleLaserSize` never starts or stops the effects, so a beam that turns off a wall leaves sparks hanging at the last contact point, and the state chosen by the first shot lasts until `StopLaser`.

Take a reach of 10 with walls 3 and 8 units ahead. Today the last entry gives a line scale of (8, 1) with the particles at 8, behind the first wall. Taking the nearest entry gives (3, 1) with the particles at 3. With the same reach and nothing ahead, today's scale is (50, 1) with particles and sound running; it becomes (10, 1) with both silent.

The obvious shortcut is `Physics2D.Raycast`, which returns only the closest hit. I avoid it because of lasers mounted in a wall. With the default physics settings, a ray that starts inside a collider reports that collider at fraction 0, so the single closest hit would be the gun's own mounting and the beam would collapse to nothing. Reading the last entry happens to hide that whenever another wall lies farther out, and I don't want to trade one fault for another. So I keep `RaycastAll` and take the first hit whose fraction is above zero.

That rule also changes the case where the surrounding collider is the only hit. Today the beam gets length 0 there; it now reaches out to `rayLength`. The cost is that a laser placed exactly on a wall's surface and aimed into it may ignore that wall too. Firing into the surface it is fixed to is an unlikely setup. If a wall uses outline-only colliders, starting within the outline does not count as starting inside, so such prefabs still have to be checked.

The measurement exists twice, and the two copies share the same faults. I move it into one method, `MeasureBeam`, which sets the line, moves the particles on a hit and returns whether a wall was met. `FirstOrDefault` yields an empty `RaycastHit2D` on a miss, so a null `collider` is a reliable sign of no hit. `hit.distance` replaces the separate distance calculation, because the ray starts at the same `transform.position`.

For the effects I need to know whether the beam was already touching a wall. Calling `Play` every frame would restart the hit sound constantly, so `isHittingWall` records the current state and `HandleLaserSize` acts only when the new measurement differs from it. `SetHitEffects` is the single place that starts or stops the particles and the sound together. The measurement runs first, so the particles are already at the new contact point when they start.

`ShootLaser` calls `SetHitEffects` without comparing. A new shot against a wall therefore still plays the sound and particles each time, as it does today, even if the previous shot was never stopped. A new shot into open space stops whatever an earlier one left running. The line and end sprites are activated on every shot as before, since the beam itself is visible whether or not it lands.

`StopLaser` goes through the same method, which keeps the recorded state honest: after stopping, `isHittingWall` is false and both effects are stopped. The loop sound and the re-applied line scale stay as they are. The gun drives its dissipate animation through a trigger on this class, and nothing about that call changes. In `Awake` I also deactivate the particle object beside the two sprites. Prefabs probably already save it inactive, but if one does not, it could spark at the pivot before the first shot. It is activated again on the first real contact.

One audible consequence is worth accepting knowingly. A beam sweeping across a row of pillars with gaps restarts the hit sound each time it meets a new one, because each gap is a genuine loss of contact. Moving directly from one wall to another without a gap does not restart anything; only the particles move. Whether the damage area follows the line's scale depends on the prefab hierarchy and has to be checked there, because a shorter beam should also hurt over a shorter distance.

Tests should pin down the nearest of two walls, the reach as the length on a miss, and a laser that starts inside one wall with another ahead. They should also turn a firing laser off a wall and back on, checking that the particles stop and then resume at the new point, and that a steady contact does not restart the sound. Finally, a stop followed by a shot at the same wall must start the effects again.

@@ -1,9 +1,10 @@
 /*
  * Drives a 2D laser beam whose damage collider, animator and beam visuals start switched off.
  * ShootLaser casts a ray along the object's right axis against wallMask, stretches the line sprite
- * to the hit distance, moves the hit particles to the hit point, and turns on the visuals and hit
- * sound. It also sets isShooting, so Update repeats the same measurement every frame and the beam
- * follows the object as it turns. StopLaser clears the flag and stops the particles and sounds.
+ * to the nearest wall, or to rayLength when there is none, and turns on the visuals. The hit
+ * particles and hit sound run only while the beam ends on a wall. It also sets isShooting, so
+ * Update repeats the same measurement every frame and the beam follows the object as it turns.
+ * StopLaser clears the flag and stops the particles and sounds.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,10 @@
     [SerializeField] private LayerMask wallMask;
 
     private bool isShooting = false;
+    /// <summary>
+    /// Whether the beam currently ends on a wall, and so whether the hit effects are running.
+    /// </summary>
+    private bool isHittingWall = false;
 
     [SerializeField] private FMODUnity.StudioEventEmitter _laserLoopSound;
     [SerializeField] private FMODUnity.StudioEventEmitter _laserHitSound;
@@ -37,6 +42,7 @@
         SetDMGBoxActivation(false);
         lineLaserSprite.gameObject.SetActive(false);
         endLaserSprite.gameObject.SetActive(false);
+        hitParticlesVFX.gameObject.SetActive(false);
         // Both start at the pivot; the particles are later placed at the hit point in world space.
         hitParticlesVFX.transform.localPosition = Vector2.zero;
         lineLaserSprite.localPosition = Vector2.zero;
@@ -59,44 +65,47 @@
 
     public void ShootLaser()
     {
-        var hits = Physics2D.RaycastAll(transform.position, transform.right, rayLength, wallMask);
-        // Fallback length for when nothing on wallMask lies within rayLength; the particles then
-        // keep their previous position.
-        float distance = 50;
-        if (hits.Any())
-        {
-            // Uses the last entry of the hit array; for example, a hit point 8 units away gives a
-            // line scale of (8, 1).
-            distance = Vector2.Distance(transform.position, hits[hits.Length - 1].point);
-            hitParticlesVFX.transform.position = hits[hits.Length - 1].point;
-        }
-        lineSpriteSize = new Vector2(distance, 1);
-        lineLaserSprite.localScale = lineSpriteSize;
+        bool hasHit = MeasureBeam();
         lineLaserSprite.gameObject.SetActive(true);
         endLaserSprite.gameObject.SetActive(true);
-        hitParticlesVFX.gameObject.SetActive(true);
-        hitParticlesVFX.Play();
-
-        _laserHitSound.Play();
+        // Applied on every shot, even if the previous one was never stopped.
+        SetHitEffects(hasHit);
 
         isShooting = true;
     }
 
     private void HandleLaserSize()
     {
-        // Same measurement as ShootLaser, but without enabling objects or replaying particles and
-        // sound, so it can run every frame.
-        var hits = Physics2D.RaycastAll(transform.position, transform.right, rayLength, wallMask);
-        float distance = 50;
-        if (hits.Any())
+        bool hasHit = MeasureBeam();
+        // Runs every frame, so the effects are switched only when the beam gains or loses its wall.
+        if (hasHit != isHittingWall)
         {
-            distance = Vector2.Distance(transform.position, hits[hits.Length - 1].point);
-            hitParticlesVFX.transform.position = hits[hits.Length - 1].point;
+            SetHitEffects(hasHit);
+        }
+    }
+
+    /// <summary>
+    /// Stretches the line to the nearest wall ahead and moves the hit particles there. Returns
+    /// false, with the line at rayLength, when the beam meets no wall.
+    /// </summary>
+    private bool MeasureBeam()
+    {
+        // RaycastAll orders its hits by distance. A collider that the ray starts inside is reported
+        // with fraction 0; it is skipped, so a laser set into a wall still fires out of it.
+        var hit = Physics2D.RaycastAll(transform.position, transform.right, rayLength, wallMask)
+            .FirstOrDefault(h => h.fraction > 0f);
+        bool hasHit = hit.collider != null;
+        float distance = rayLength;
+        if (hasHit)
+        {
+            // For example, walls 3 and 8 units away give a line scale of (3, 1).
+            distance = hit.distance;
+            hitParticlesVFX.transform.position = hit.point;
         }
         lineSpriteSize = new Vector2(distance, 1);
         lineLaserSprite.localScale = lineSpriteSize;
 
-        isShooting = true;
+        return hasHit;
     }
 
     private void Update()
@@ -107,11 +116,26 @@
         }
     }
 
+    private void SetHitEffects(bool isActive)
+    {
+        isHittingWall = isActive;
+        if (isActive)
+        {
+            hitParticlesVFX.gameObject.SetActive(true);
+            hitParticlesVFX.Play();
+            _laserHitSound.Play();
+        }
+        else
+        {
+            hitParticlesVFX.Stop();
+            _laserHitSound.Stop();
+        }
+    }
+
     public void StopLaser()
     {
         isShooting = false;
-        hitParticlesVFX.Stop();
-        _laserHitSound.Stop();
+        SetHitEffects(false);
         _laserLoopSound.Stop();
         // Applies the last measured length again; the sprites are not deactivated here.
         lineLaserSprite.localScale = lineSpriteSize;
